A border filled with a translucent brush comes out uneven: its corners are darker than its edges, and so is any strip where opposite edges meet on a small rectangle. The whole border should have one even tone. Opaque borders must look exactly as they do today.

`Draw` fills four rectangles with the same brush. The left and right ones span the full height, and the top and bottom ones span the full width, so each corner is painted twice. An opaque brush hides this, but a brush with alpha below 255 blends twice there. There is a second overlap in the clamping: `m.Right` is limited only to `width`, and `m.Bottom` only to `height`. On a small rectangle, opposite edges can therefore cover the same pixels.

Take a black brush with alpha 128, a thickness of 2 and a 10 by 10 rectangle at the origin, on white. Today the left fill covers x 0 to 1 over the full height, and the top fill covers x 0 to 9 at y 0 to 1. The 2 by 2 corner is blended twice and ends near grey 63, while the rest of the edge is near 127. With the new code the top fill starts at x 2 and is 6 wide, so every border pixel is blended once.

I let the left and right edges keep the full height and fit the top and bottom edges between them. Filling a `Region` or a path would also paint each pixel once, but it adds objects to create and dispose for something plain rectangles can do. For opposite edges, left and top keep their size, while right and bottom take what remains. With left and right margins of 4 on a width of 6, columns 2 and 3 are filled twice today. Afterwards `m.Right` becomes 2, the fills meet at x 4, and `innerWidth` is 0, so the top and bottom fills are skipped because the side edges already cover everything.

The union of the filled areas is unchanged, so opaque borders keep their pixels. Only the local `m` is adjusted, and it comes from `GetMargins`, which callers also use for layout; its values are not affected. A test should draw onto a bitmap with a translucent brush and check that corner and edge pixels match, once with uneven margins and once with opposite margins larger than the rectangle. It should also compare an opaque border with today's output.

@@ -92,23 +92,25 @@
 			// margin of 10 on a rectangle 6 wide becomes 6.
 			if (m.Left > width)
 				m.Left = width;
-			if (m.Right > width)
-				m.Right = width;
+			// Right and bottom get only what left and top leave, so opposite edges never overlap.
+			if (m.Right > width - m.Left)
+				m.Right = width - m.Left;
 			if (m.Top > height)
 				m.Top = height;
-			if (m.Bottom > height)
-				m.Bottom = height;
-
-			// Left and right edges span the full height and top and bottom edges span the full
-			// width, so each corner is filled by two edges.
+			if (m.Bottom > height - m.Top)
+				m.Bottom = height - m.Top;
+
+			// Left and right edges span the full height and top and bottom edges fill the width
+			// between them, so no pixel is filled twice and a translucent brush stays even.
+			int innerWidth = width - m.Left - m.Right;
 			if (m.Left > 0)
 				graphics.FillRectangle(fill, rc.X, rc.Y, m.Left, rc.Height);
-			if (m.Top > 0)
-				graphics.FillRectangle(fill, rc.X, rc.Y, rc.Width, m.Top);
+			if (m.Top > 0 && innerWidth > 0)
+				graphics.FillRectangle(fill, rc.X + m.Left, rc.Y, innerWidth, m.Top);
 			if (m.Right > 0)
 				graphics.FillRectangle(fill, rc.X + rc.Width - m.Right, rc.Y, m.Right, rc.Height);
-			if (m.Bottom > 0)
-				graphics.FillRectangle(fill, rc.X, rc.Y + rc.Height - m.Bottom, rc.Width, m.Bottom);
+			if (m.Bottom > 0 && innerWidth > 0)
+				graphics.FillRectangle(fill, rc.X + m.Left, rc.Y + rc.Height - m.Bottom, innerWidth, m.Bottom);
 		}
 	}
 	#endregion
